Messages whose only content is a data payload never reach the game: the message handler only forwards the Notification part and silently drops everything else. Notification messages that carry extra key/value data lose that data too, as does the flag saying whether the app was opened by tapping the notification. We use data messages for things like deep links and silent refreshes, so we need the payload, the sender and the message id delivered on the main thread. A payload that arrives before a handler is attached, such as on a cold start from a notification tap, should still be readable afterwards.

Today `MessageReceived` reads `e.Message.Notification` and, if it is non-null and `OnMessageReceived` has a handler, queues a closure that hands the notification to the handler. Nothing else on the message is looked at. The doc comment says plainly that data-only messages are dropped. The code matches that: when `notify` is null the method returns without queuing anything. A notification message that also carries data delivers only the notification. Its data dictionary, sender, message id and opened flag are thrown away.

The cause is simply that only one callback exists, and it is typed to `FirebaseNotification`. I can't widen it without breaking the Lua side. The Lua bindings push and assign `OnMessageReceived` as an `Action<FirebaseNotification>`, so its signature and meaning have to stay exactly as they are. The data therefore needs its own channel next to it rather than a change to the existing one.

I'm adding a second public callback, `OnDataReceived`, typed `Action<FirebaseDataMessage>`. `FirebaseDataMessage` is a small class defined at the bottom of the file, next to `DataUtils`. It holds `From`, `MessageId`, `NotificationOpened` and `Data`, which is its own `Dictionary<string, string>`. I'm not passing the Firebase message object itself, because `MessageReceived` may run on a background thread and the object is consumed later on the main thread. Copying on the receiving thread means the queued closure only touches plain managed data that nothing else owns. Handing over the raw `IDictionary` from the event args would tie the handler's view to an object whose lifetime I don't control.

The copy happens in a private helper, `CopyData`. It reads `e.Message.Data` and returns null when the dictionary is null or has a `Count` of zero. Otherwise it copies every pair into a fresh dictionary and builds the message with `e.Message.From`, `e.Message.MessageId` and `e.Message.NotificationOpened`. A null result means nothing gets queued for data. A notification message with an empty payload therefore behaves exactly as before, with no extra call and no empty message reaching the game.

The notification path in `MessageReceived` stays as it is: same condition, same closure, same receive-time check of `OnMessageReceived`. The data closure is enqueued after it. For a message that has both parts, the notification handler runs first and the data handler second. That is because `MainThreadActions` drains the whole queue under the lock once per frame.

The late-handler case is the other half of the need. The notification path checks for a handler at receive time, so a notification arriving before Lua assigns `OnMessageReceived` is lost. Copying that pattern for data would lose the most important data message, the one that opened the app. So the data closure is queued whether or not a handler exists. When the pump runs it, it stores the copy in a new `LastDataMessage` property and then invokes `OnDataReceived` if one is set at that moment. Startup code can then read `LastDataMessage` after it attaches its handler. A public `ClearLastDataMessage` lets it forget the payload once handled, so a later screen does not act on it twice.

I'm keeping the notification path's receive-time check rather than changing it to match. Changing it would alter when existing handlers fire, and the task is only about data. I'm also deliberately not buffering every data message in a list. A list would grow without bound if no handler is ever attached. The last payload covers the cold-start case, and live delivery through the callback covers the rest.

`LastDataMessage` is only written inside the queued closure and in `ClearLastDataMessage`. Both run on the main thread, the first from the pump coroutine and the second from game code, so it needs no lock. The background thread only builds the copy and enqueues it under the existing `mainThreadActions` lock through `ToMainThread(Action)`. The property has a private setter, matching `Token` and `Initialized`.

On the class itself, `Data` is never null, because the constructor substitutes an empty dictionary. `Get(key, fallback)` returns the value or the fallback, and treats a null key as missing instead of letting `TryGetValue` throw. `HasKey` follows the same rule. `Keys` returns a `string[]` built with `ToArray` from the already-imported `System.Linq`, because arrays are easier to walk from Lua than a dictionary key collection. The properties have private setters so a handler cannot swap them out from under `LastDataMessage`.

Here are two examples. First, a data-only message with `{"level": "5"}` from some sender. Today `notify` is null and nothing is queued, so the game never learns of it. After the change `CopyData` produces a message with one entry. On the next frame `LastDataMessage` is that message, and if `OnDataReceived` is set it receives it, with `Get("level")` giving "5" and `Get("missing", "0")` giving "0".

Second, a notification with a title and an empty data dictionary. Both today and after the change, `OnMessageReceived` gets the notification if a handler was set when it arrived. `CopyData` returns null, so `LastDataMessage` keeps whatever it held before and `OnDataReceived` is not called.

Beyond the handler, the file header comment and the `MessageReceived` doc comment both need mending, since "data-only messages are dropped" stops being true. The comment in `InitializeFirebase` about messages arriving during the dependency check still holds. Handlers are attached before the check, so a data message arriving then is queued and stored like any other. Nothing in `InitializeFirebase`, the task-polling coroutines, the topic methods or `DataUtils` needs to change. The Lua wrappers are probably generated from this class. They keep compiling unchanged, but they will probably need regenerating before Lua can see `OnDataReceived`, `LastDataMessage` and the new class.

A test should pin down several things. A data-only message reaches `OnDataReceived` with an equal but distinct dictionary. A message with an empty or null payload produces no data call. For a mixed message, the notification handler runs before the data handler. `LastDataMessage` is set even when no handler is attached, and `ClearLastDataMessage` resets it to null. `Get` returns the fallback for a null or missing key. A test should also change the source dictionary after `CopyData` and confirm the copy is unaffected.

@@ -2,6 +2,8 @@
  * Connects Firebase Cloud Messaging to Unity's main thread. InitializeFirebase attaches the
  * message and token handlers and starts a per-frame pump. It then runs the dependency check, and
  * once that completes it marks the class initialized and requests notification permission.
+ * Incoming messages hand their Notification part and, separately, a copy of their data payload
+ * to the game; the most recent payload is also kept for handlers attached later.
  * Firebase callbacks push closures into a locked queue that the pump drains. Task results are
  * polled by coroutines once a frame until the task completes. Topic subscribe and unsubscribe use
  * the same polling path. DataUtils adds an in-place byte array reversal.
@@ -25,6 +27,20 @@
     /// </summary>
     public static Action<FirebaseNotification> OnMessageReceived;
 
+    /// <summary>
+    /// Gets the data payload of an incoming message together with its sender and id, invoked from
+    /// the queue pump. Called for data-only messages as well as for notification messages that
+    /// carry data; messages with an empty payload are skipped.
+    /// </summary>
+    public static Action<FirebaseDataMessage> OnDataReceived;
+
+    /// <summary>
+    /// Most recent data message, set on the main thread when the pump runs, whether or not
+    /// OnDataReceived was assigned. Lets a handler attached late, for example after the app was
+    /// opened from a notification, still read the payload. Null until the first one arrives.
+    /// </summary>
+    public static FirebaseDataMessage LastDataMessage { get; private set; }
+
     public static DependencyStatus DependencyStatus { get; private set; }
     public static bool Initialized { get; private set; } = false;
     /// <summary>
@@ -38,8 +54,9 @@
     public static string Token { get; private set; }
 
     /// <summary>
-    /// Data-only messages without a Notification part are dropped. May run on a Firebase background
-    /// thread, so OnMessageReceived runs on the main thread.
+    /// The Notification part is dropped when no OnMessageReceived handler is set; the data payload
+    /// is always copied and queued, after the notification. May run on a Firebase background
+    /// thread, so OnMessageReceived and OnDataReceived run on the main thread.
     /// </summary>
     static void MessageReceived(object sender, MessageReceivedEventArgs e)
     {
@@ -47,6 +64,33 @@
 
         if (notify != null && OnMessageReceived != null)
             ToMainThread(() => OnMessageReceived(notify));
+
+        FirebaseDataMessage data = CopyData(e);
+        if (data != null)
+        {
+            ToMainThread(() => {
+                LastDataMessage = data;
+                if (OnDataReceived != null)
+                    OnDataReceived(data);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Copies the payload out of the event args on the calling thread, so the queued call does not
+    /// touch the Firebase message object later. Returns null when there are no data entries.
+    /// </summary>
+    static FirebaseDataMessage CopyData(MessageReceivedEventArgs e)
+    {
+        IDictionary<string, string> source = e.Message.Data;
+        if (source == null || source.Count == 0)
+            return null;
+
+        var data = new Dictionary<string, string>(source.Count);
+        foreach (KeyValuePair<string, string> pair in source)
+            data[pair.Key] = pair.Value;
+
+        return new FirebaseDataMessage(e.Message.From, e.Message.MessageId, e.Message.NotificationOpened, data);
     }
 
     public static Action OnInitialized = null;
@@ -188,6 +232,63 @@
                 callBackAction();
         });
     }
+
+    /// <summary>
+    /// Forgets LastDataMessage once the game has handled it, so it is not acted on twice.
+    /// </summary>
+    public static void ClearLastDataMessage()
+    {
+        LastDataMessage = null;
+    }
+}
+
+/// <summary>
+/// Copy of the data payload of one incoming message, safe to keep after the handler returns.
+/// </summary>
+public class FirebaseDataMessage
+{
+    public string From { get; private set; }
+    public string MessageId { get; private set; }
+    /// <summary>
+    /// True when the app was opened by tapping the notification that carried this payload.
+    /// </summary>
+    public bool NotificationOpened { get; private set; }
+    /// <summary>
+    /// Own copy of the key/value pairs; never null.
+    /// </summary>
+    public Dictionary<string, string> Data { get; private set; }
+
+    public FirebaseDataMessage(string from, string messageId, bool notificationOpened, Dictionary<string, string> data)
+    {
+        From = from;
+        MessageId = messageId;
+        NotificationOpened = notificationOpened;
+        Data = data ?? new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Keys as an array, which is easier to walk from script code than the dictionary itself.
+    /// </summary>
+    public string[] Keys
+    {
+        get { return Data.Keys.ToArray(); }
+    }
+
+    public bool HasKey(string key)
+    {
+        return key != null && Data.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Value for key, or fallback when the key is null or missing.
+    /// </summary>
+    public string Get(string key, string fallback = null)
+    {
+        string value;
+        if (key != null && Data.TryGetValue(key, out value))
+            return value;
+        return fallback;
+    }
 }
 
 public static class DataUtils
